Loading the map element atlases is fragile today. A second call to load them, for example from the editor driver, the game entry or a test once the atlases are already there, throws on a duplicate key. A call made while loading is still in flight silently drops the earlier caller's callback. One bundle that fails to load makes every caller wait forever, and an empty atlas list never answers at all. Loading should be safe to request any number of times, with every caller told exactly once. A failed atlas should be reported and retried later rather than hanging startup.

The manager keeps one `Action _loaded` and one `_loadedCount`. `LoadAtlases` overwrites `_loaded` with the new callback, resets the counter to zero and asks `ResManager` for every path in `_atlasPathDict`. Each completion in `OnAtlasABLoaded` does `_sprsDict.Add(eat, sprs)` and then `NotifyOneAtlasLoaded`, which fires `_loaded` once the counter reaches the number of paths. That works for exactly one call made on a fresh instance with every bundle loading cleanly. Any other pattern goes wrong.

The instance is a process-wide singleton, and at least three places start loading: the game entry, the background editor driver, and the grass tests, which call `LoadAtlases(() => done = true)` and then read `GetSpriteDict(atlas)["GrassFace_Idle"]`. Take two atlas paths, A at index 0 and B at index 1. The first call finishes and stores keys 0 and 1. A second call then requests both bundles again. The first completion reaches `_sprsDict.Add(0, ...)` and throws an ArgumentException because key 0 is already there, so the counter never moves and `done` never becomes true. In a test run where several tests share the singleton, every test after the first would hang or blow up.

If the second call comes while the first round is still loading, the line `_loaded = callback` throws away the first caller's callback. The counter also goes back to zero while bundles from the first round are still arriving. With two paths, suppose A from the first round has already completed. The second call resets the counter and requests A and B again. B from round one completes, and then A from round two throws on the duplicate key. The counter may pass the total early or never get there, depending on timing. Either way the first caller is never notified.

Failure handling has the same effect. When the content is not an `ABAsyncResObjContent`, or the bundle comes back null, the code logs, runs `XLogger.Assert(null != ab)` and then calls `ab.LoadAllAssets` on null. That throws before `NotifyOneAtlasLoaded`, so a single bad bundle stops the whole load and its callback for good. The empty case is a known dead end too, and the existing comment in `NotifyOneAtlasLoaded` says so: with no paths nothing is requested, so nothing ever counts up.

I want a small load state with three values, NotLoaded, Loading and Loaded, plus a list of pending callbacks in place of the single `_loaded` field. A call in the Loaded state runs its callback at once and requests nothing. A call in the Loading state only queues its callback. A call in the NotLoaded state queues its callback, moves to Loading, resets the counters and starts the round. When every path has reported, one finishing step sets the state, copies the pending list, clears it and runs each callback once. The copy matters: a callback may call `LoadAtlases` again, and running a list that is being changed would throw.

Another fix the code suggests is to make `LoadAtlases` do nothing after the first call. That would leave later callers, like the test waiting on `done`, with no answer. Swapping `Add` for the indexer alone would stop the duplicate-key exception, but it would still drop callbacks and still reload every bundle on each call. The queue-and-state approach keeps the one public method and its signature. The Lua wrapper's `obj.LoadAtlases(arg0)` and the existing call sites compile and behave as before for a single call.

For failures, `OnAtlasABLoaded` checks for a null bundle before touching it. It logs which index failed, increments a `_failedCount` and still reports through `NotifyOneAtlasLoaded`, so the round always completes. The assert goes away because the null case is now handled rather than treated as impossible. The finishing step sets the state to Loaded only when nothing failed. If anything failed it falls back to NotLoaded, so the next `LoadAtlases` call tries again.

To keep retries cheap, the start of a round skips any path whose index is already in `_sprsDict`: it reports it straight away instead of requesting it again. Only the missing atlases are fetched, and sprite arrays that other code may already hold, or that `GetSpriteDict` has already wrapped in `_sprDictDict`, stay as they are. As a second guard, both storing paths, the asset-bundle one and the `Resources.LoadAll` one in `LoadAtlasRes`, use the indexer instead of `Add`. A repeated store for a key then replaces the array rather than throwing.

The empty list is handled directly. When `_atlasPathDict.Count` is zero, the round finishes at once. With no failures that means Loaded, and the queued callback runs.

Reporting a cached path synchronously inside the `foreach` needs some care, and so does a `ResManager` that might call back synchronously. The round can only finish on the last path's report, so nothing in the loop runs after finishing. Finishing does not change `_atlasPathDict`, so the enumeration stays valid. If a callback re-enters `LoadAtlases` after a failed round, it starts a new nested enumeration of the same unchanged dictionary, which is allowed. The outer loop then has no elements left.

Callers need to know the outcome now that a callback can fire after a partial failure. I add a read-only `IsLoaded` property that is true only when the state is Loaded, and a `HasAtlas(int)` method backed by `_sprsDict.ContainsKey`. A caller can check a key before calling `GetSpriteDict`, which still throws KeyNotFoundException for a missing key. The getters themselves stay unchanged: `GetSpriteList` still builds a fresh copy when `_sprListDict` has no entry, as its summary says.

Here are the two-path examples with the new lines. First call, both succeed: both are requested, the counter reaches 2, the state becomes Loaded and the callback runs. Second call: the callback runs at once and nothing is requested. Now a first call and a second call made before any completion: both callbacks are queued, only one set of requests goes out, and both callbacks run once after the second completion. If B's bundle comes back null, the error is logged, `_failedCount` is 1, the callbacks still run, `HasAtlas(1)` is false and the state returns to NotLoaded. The next call requests only B, because index 0 is reported from the cache.

Several comments become false and have to change: the file header, the "only the latest callback" line in `LoadAtlases`, and the empty-list note in `NotifyOneAtlasLoaded`. The change callers will notice is that every callback passed while loading is in flight now fires, where before at most the last one did.

Tests should cover these cases. Calling `LoadAtlases` twice in a row leaves both callbacks fired exactly once. A call after completion fires synchronously. A load with a failing bundle still calls back, reports `IsLoaded` false, and retries only the missing key on the next call. An empty path list calls back immediately.

@@ -1,10 +1,14 @@
 /*
  * Eagerly created singleton that loads the sprite atlases used by basic map elements from asset
  * bundles and caches their sprites by an integer key. The constructor maps each path in
- * GlobalResMgr's list to its list index. LoadAtlases requests one bundle per path. Each completion
- * stores that bundle's sprites under the index and counts up, and the callback fires once every
- * path has reported. The getters read this cache and need loading to have finished for the key
- * they ask for.
+ * GlobalResMgr's list to its list index. LoadAtlases may be called any number of times: a call
+ * starts a round that requests one bundle per path not cached yet, calls made while a round is in
+ * flight only queue their callback, and calls made after a successful round run their callback at
+ * once. Each completion stores that bundle's sprites under the index and counts up; a bundle that
+ * fails is logged and counted too, so every queued callback fires exactly once when every path has
+ * reported. A round with failures leaves the manager not loaded so that the next call retries the
+ * missing atlases. The getters read this cache and need loading to have finished for the key they
+ * ask for; HasAtlas tells whether a key is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,16 +42,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True once every atlas in the path list has been loaded successfully.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get
+			{
+				return _state == LoadState.Loaded;
+			}
+		}
+
 		public void LoadAtlases(Action callback)
 		{
-			// Only the latest callback is kept, and the counter restarts at zero on each call.
-			_loaded = callback;
-
+			// Every caller's callback is kept and fires exactly once; a finished load answers at once.
+			if (_state == LoadState.Loaded)
+			{
+				if (null != callback)
+				{
+					callback();
+				}
+				return;
+			}
+
+			if (null != callback)
+			{
+				_pendingCallbacks.Add(callback);
+			}
+			if (_state == LoadState.Loading)
+			{
+				return;
+			}
+
+			_state = LoadState.Loading;
 			_loadedCount = 0;
+			_failedCount = 0;
+			if (_atlasPathDict.Count == 0)
+			{
+				FinishLoading();
+				return;
+			}
 			foreach (var _pair in _atlasPathDict)
 			{
+				// Atlases kept from an earlier, partly failed round are not requested again.
+				if (_sprsDict.ContainsKey(_pair.Value))
+				{
+					NotifyOneAtlasLoaded();
+					continue;
+				}
 				Zero.ZeroEngine.Base.ResManager.Instance.LoadRes(_pair.Key, new Zero.ZeroEngine.Base.ResManager.LoadFinished(OnAtlasABLoaded), _pair.Value, LoadPriority.Normal);
 			}
+		}
+
+		public bool HasAtlas(int eat)
+		{
+			return _sprsDict.ContainsKey(eat);
 		}
 
 		public Sprite[] GetSpriteArrayList(int eat)
@@ -92,7 +141,7 @@
 		private void LoadAtlasRes(string path, int eat)
 		{
 			var sprs = Resources.LoadAll<Sprite>(path);
-			_sprsDict.Add(eat, sprs);
+			_sprsDict[eat] = sprs;
 			NotifyOneAtlasLoaded();
 		}
 
@@ -111,25 +160,53 @@
 			{
 				XLogger.Error("@@@@@@ abResObjContent is null, content: {0}", lr.item.content.GetType().FullName);
 			}
-			XLogger.Assert(null != ab);
+			if (null == ab)
+			{
+				// A failed atlas still reports, so the callbacks are not held back forever.
+				XLogger.Error("@@@@@@ element atlas {0} failed to load", eat);
+				++_failedCount;
+				NotifyOneAtlasLoaded();
+				return;
+			}
 			var sprs = ab.LoadAllAssets<Sprite>();
-			_sprsDict.Add(eat, sprs);
+			_sprsDict[eat] = sprs;
 			NotifyOneAtlasLoaded();
 		}
 
 		private void NotifyOneAtlasLoaded()
 		{
 			++_loadedCount;
-			// With an empty path list no load starts, so this is never reached and the callback
-			// never fires.
-			if (_loadedCount >= _atlasPathDict.Count && null != _loaded)
-			{
-				_loaded();
-			}
-		}
-
-		private Action _loaded = null;
+			if (_loadedCount >= _atlasPathDict.Count)
+			{
+				FinishLoading();
+			}
+		}
+
+		private void FinishLoading()
+		{
+			// A round with failures goes back to NotLoaded so the next call retries the missing atlases.
+			_state = _failedCount > 0 ? LoadState.NotLoaded : LoadState.Loaded;
+
+			// Callbacks may call LoadAtlases again, so run them from a copy of the queue.
+			var callbacks = new List<Action>(_pendingCallbacks);
+			_pendingCallbacks.Clear();
+			foreach (var cb in callbacks)
+			{
+				cb();
+			}
+		}
+
+		private enum LoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded,
+		}
+
+		private LoadState _state = LoadState.NotLoaded;
+		private List<Action> _pendingCallbacks = new List<Action>();
 		private int _loadedCount = 0;
+		private int _failedCount = 0;
 
 		//地图元素ETA和图集的对应关系
 		private Dictionary<string, int> _atlasPathDict = new Dictionary<string, int>();
